When two scene groups expose the same scene name, rebuilding the root lookups fails with a bare duplicate-key exception that doesn't say which groups clash, and none of the lookups get finished. One misconfigured scene shouldn't take down every other scene's lookup. Keep the lookups usable, with one consistent winner per scene name, and report an error naming the scene and both groups whenever a root is left out.

All three flat lookups are filled with Dictionary.Add while walking every group's roots. The one keyed by scene name goes first, and its own comment admits that Add throws ArgumentException if two groups expose the same scene name. The exception says a key was already present, but it can't say which groups supplied it, because the loop walks only the Values of sceneGroupToRootNodesMap and the group ID is gone by then. The rebuild is probably driven from a load or unload coroutine, so the throw most likely ends that coroutine as well and leaves the lookups unfinished.

Suppose group "Dialogs" exposes scene "Popup" with root A, and "MissionDialogs" exposes "Popup" with root B. Today the second Add throws and no map is returned, so an unrelated scene "Title" is lost too. With the new lines, assuming "Dialogs" is enumerated first, "Popup" maps to A, "Title" is still present, and the console gets an error saying that "Popup" is exposed by "Dialogs" and "MissionDialogs" and that the root from "Dialogs" is kept. If both groups hand over the very same object A, the map gets A once and nothing is logged, because nothing was left out.

I considered throwing a better-worded exception instead. That would fix the message but still cost every other scene its lookup, which is the worse half of the problem. Letting the later root overwrite the earlier one would avoid the throw, but silently, and the clash is a setup mistake somebody needs to see. So I keep the first root and log through Debug.LogError. To name both groups I walk the pairs rather than the values, and remember which group supplied each kept root in a small local map.

Fixing only the first lookup would just move the failure along, since the camera lookup adds by the same scene name. There I skip a name that is already present. It walks the same outer map in the same way, so the camera kept belongs to the same root the node lookup kept, and I don't log there, because one message per clash is enough. The instance ID lookup is different: two distinct roots have distinct IDs, so it only collides when groups share one object. Assigning by key handles that, since the value is identical. It does mean that B can still be found by its ID even though "Popup" resolves to A; that seems right, because an ID lookup should answer for the object asked about.

A test should cover distinct roots under one name, checking the kept root, its matching camera, the surviving unrelated scene and the single error with the scene and both group IDs. A second case should share one root between two groups and expect no error and one ID entry. With unique scene names, all three lookups hold the same entries as before. The error repeats on each rebuild while the clash persists, which I accept, since it stays true until the groups are corrected.

@@ -257,41 +257,61 @@
 	private Dictionary<string, GameObject> EnumerateRootNodes()
 	{
 		Dictionary<string, GameObject> tempMap = new Dictionary<string, GameObject>(64);
+		// Scene Name -> ID of the group whose root was kept, so a clash can name both groups
+		Dictionary<string, string> ownerMap = new Dictionary<string, string>(64);
+
+		foreach (KeyValuePair<string, Dictionary<string, GameObject>> group in sceneGroupToRootNodesMap)
+		{
+			foreach (KeyValuePair<string, GameObject> root in group.Value)
+			{
+				// Scene names should be unique across all groups. On a clash the first root is
+				// kept, and an error is logged if that leaves a different root out.
+				if (tempMap.ContainsKey(root.Key))
+				{
+					if (tempMap[root.Key] != root.Value)
+					{
+						Debug.LogError(string.Format(
+							"Scene '{0}' is exposed by groups '{1}' and '{2}'; keeping the root node from '{1}'.",
+							root.Key, ownerMap[root.Key], group.Key));
+					}
+					continue;
+				}
+				tempMap.Add(root.Key, root.Value);
+				ownerMap.Add(root.Key, group.Key);
+			}
+		}
+		return (tempMap);
+	}
+
+	private Dictionary<int, GameObject> EnumerateRootInstanceIDs()
+	{
+		Dictionary<int, GameObject> tempMap = new Dictionary<int, GameObject>(64);
 
 		foreach (Dictionary<string, GameObject> rootMap in sceneGroupToRootNodesMap.Values)
 		{
 			foreach (KeyValuePair<string, GameObject> root in rootMap)
 			{
-				// Dictionary.Add throws ArgumentException if two groups expose the same scene
-				// name, so scene names must be unique across all groups.
-				tempMap.Add(root.Key, root.Value);
-			}
-		}
-		return (tempMap);
-	}
-
-	private Dictionary<int, GameObject> EnumerateRootInstanceIDs()
-	{
-		Dictionary<int, GameObject> tempMap = new Dictionary<int, GameObject>(64);
+				// Groups sharing a scene can expose the same object, so an ID may come up twice.
+				tempMap[root.Value.GetInstanceID()] = root.Value;
+			}
+		}
+		return tempMap;
+	}
+
+	private Dictionary<string, Camera> EnumerateRootCameras()
+	{
+		Dictionary<string, Camera> tempMap = new Dictionary<string, Camera>(64);
 
 		foreach (Dictionary<string, GameObject> rootMap in sceneGroupToRootNodesMap.Values)
 		{
 			foreach (KeyValuePair<string, GameObject> root in rootMap)
 			{
-				tempMap.Add(root.Value.GetInstanceID(), root.Value);
-			}
-		}
-		return tempMap;
-	}
-
-	private Dictionary<string, Camera> EnumerateRootCameras()
-	{
-		Dictionary<string, Camera> tempMap = new Dictionary<string, Camera>(64);
-
-		foreach (Dictionary<string, GameObject> rootMap in sceneGroupToRootNodesMap.Values)
-		{
-			foreach (KeyValuePair<string, GameObject> root in rootMap)
-			{
+				// Keep the first root's camera, matching EnumerateRootNodes, which reports clashes.
+				if (tempMap.ContainsKey(root.Key))
+				{
+					continue;
+				}
+
 				// Each scene maps to the camera that FindInChildren locates under a child named
 				// "UI Camera".
 				tempMap.Add(root.Key, Helper.FindInChildren<Camera>(root.Value, "UI Camera"));
